Sub items read from a file while an item is being parsed are stored without the link to their parent item that normally added ones get. Parsed sub items should be linked the same way, and loading should leave no change marks, still without raising ItemAdded.

Apart from the copy constructor, there are two ways for a sub item to get into m_CollectionItems, and they do different work. AddItemAtIndex stores the item, then sets the ParentItem and collection links on the stored copy, because the nested collection clones what it is given. ParseChildNodes hands the parsed item straight to m_CollectionItems.AddItem and ignores the outcome. The nested collection probably knows nothing of ParentItem, so a sub item that comes from a file most likely has no way back to its owner. The step that resets IsModified on the item and on the nested collection is skipped too.

The shortest cure would be for the parser to call this item's own AddItemAtIndex. I don't want that: it would start raising ItemAdded for every parsed node, and since the method is virtual it would also run whatever a derived class adds to it. Loading does neither today. Instead I separate storing and linking from announcing. A private StoreItem does the storing, the links and the flag reset, AddItemAtIndex calls it and then raises the event, and the parser calls StoreItem alone. Linking cb in the parser after the call would not work, because cb is not the stored copy.

Take an item with no sub items whose node has two matching children that both parse. Today they probably land at indices 0 and 1 with ParentItem unset; afterwards both have ParentItem set to this item, and ItemAdded is still not raised. For a direct AddItemAtIndex(x, -1) on an empty item, a successful add returns 0 and raises ItemAdded once with index 0, both before and after, with the links already in place when handlers run. A rejected add still returns -1 and raises nothing.

The parser now passes -1 as the position, the same value this class's AddItem passes, so parsed items should keep their document order; that the nested AddItem does the same still has to be checked. The flag reset applies only while the item's file is being read, so parsing an item that has no file yet leaves its flags as they are now. A test should parse a node with two sub items, check ParentItem on each stored copy, their order and the absence of ItemAdded, and separately confirm that a direct add raises it exactly once.

@@ -73,6 +73,19 @@
 
     public virtual int AddItemAtIndex(T2 itemToAdd, int insertAt)
     {
+        int rc = StoreItem(itemToAdd, insertAt);
+        if (rc >= 0 && null != ItemAdded)
+            ItemAdded(this as T1, rc, m_CollectionItems.Item(rc));
+        return rc;
+    }
+
+    /// <summary>
+    /// Stores a sub item and links the stored copy to this parent without raising ItemAdded.
+    /// Shared by AddItemAtIndex and parsing. While the file is being read, no change marks are
+    /// left behind.
+    /// </summary>
+    private int StoreItem(T2 itemToAdd, int insertAt)
+    {
         // The nested collection clones each added sub item, so the ParentItem and collection links
         // are set on the stored copy. The return value is that copy's index, or -1.
         int rc = m_CollectionItems.AddItemAtIndex(itemToAdd, insertAt);
@@ -87,8 +100,6 @@
                 IsModified = false;
                 m_CollectionItems.IsModified = false;
             }
-            if (null != ItemAdded)
-                ItemAdded(this as T1, rc, m_CollectionItems.Item(rc));
         }
         return rc;
     }
@@ -275,7 +286,7 @@
         {
             T2 cb = new T2();
             if (cb.Parse(node))
-                m_CollectionItems.AddItem(cb);
+                StoreItem(cb, -1);
         }
     }
 
